Reading a song database currently gives the caller nothing. ReadDatabase parses every row into a song and then drops it, so an import finishes without any result. We want the caller to get all songs back, one per row and in file order.

The verses have to be right once they are handed over. A line holding only spaces or tabs should separate verses just as an empty line does, and extra blank lines at the end of the lyrics must not produce an empty verse. A row without lyrics should give a song with an empty verse list.

ReadDatabase is declared void. For each ROW element it builds a Song, fills it from the attributes, and then reaches the end of the block without storing the song anywhere. After the loop it closes the reader and finishes. The parsing work is done, but the result is unreachable, so the method cannot serve an import whatever the file contains.

The most direct cure is to collect the songs in a list and make that list the return value. Going from void to List<Song> is a gentle change: a plain call statement that ignores the result still compiles. Only something that binds the method to a delegate returning nothing would notice, and whether any such code exists still has to be checked. The name and both parameters stay as they are.

The outputDirectory parameter suggests another route, which is to write each song to disk here. I decide against that. It would mean picking a file format and a naming scheme inside a reader, and the code at hand settles neither. Returning the songs leaves saving to the caller. I say in the method's summary that nothing is written to that directory, because the parameter would otherwise promise something that does not happen.

I also prefer a filled list to a lazy sequence. With an iterator, a caller that ignores the result would no longer even open the file, and a malformed file would only fail later, at the first enumeration. With a list, reading still happens during the call and errors still surface there. The cost is that all songs are in memory at once, which is probably fine for a song collection.

Once the songs leave the method, the quality of the verses matters. The present lyrics code first splits on two consecutive line breaks and then splits each part into lines. It therefore recognises a blank line only when it is completely empty. Take the lyrics "A\n \nB", with a single space on the middle line. There is no "\n\n" in that text, so it stays one part, and the result is one verse with the lines "A<br/> <br/>B". Under the new code the middle line trims to nothing and ends the verse, giving verse 1 "A" and verse 2 "B".

The second weakness is at the end of the text. For "A\nB\n\n\n" the first split yields "A\nB" and a leftover "\n". That leftover is not an empty string, so RemoveEmptyEntries keeps it. The inner split then finds no lines in it, the join gives an empty string, and a verse 2 with no text is added. The new code gives only verse 1 with "A<br/>B", because a blank line closes a verse only when lines have been collected for it.

Both problems come from splitting in two stages on exact separators. I could add more separators or filter out empty parts afterwards, but no finite separator list covers every mix of spaces and tabs. Walking the lines once and grouping them is simpler and handles both cases with one rule. I put that in a small private method, SplitVerses, so the attribute switch stays readable. The number comes from the count of verses already added, so numbering has no gaps. The loop runs one step past the last line so that a final verse without a trailing blank line is closed as well. Text lines are kept exactly as they are, including any indentation; trimming is used only for the blank test. Ordinary lyrics such as "A\nB\n\nC" still give "A<br/>B" and "C".

A row may also lack the Lyrics attribute altogether. In that case nothing assigns Words today, and the song keeps whatever the Song class sets by default. I start Words as an empty list next to Titles, so a caller can loop over the verses of any returned song without a special case. Lyrics that consist only of whitespace end up the same way, where the present code would turn a single space into a verse. I do not skip rows with little content: dropping them silently would hide data from the caller, who is better placed to decide.

A test should read a small file with two rows and check that two songs come back in file order, and that a file with no ROW element gives an empty list rather than null. For the lyrics it should pin down the whitespace-only separator, the three trailing line breaks, a final verse without a blank line after it, both "\r\n" and "\n" endings, and a row with no Lyrics attribute. The plain two-verse example belongs there too, as a guard that normal input keeps its numbering and its <br/> joins.

@@ -12,13 +12,18 @@
     {
         #region Reading
 
-        public static void ReadDatabase(string filename, string outputDirectory)
+        /// <summary>
+        /// Reads all songs of the database. Nothing is written to outputDirectory.
+        /// </summary>
+        /// <returns>One song per ROW element, in file order; empty if there are none.</returns>
+        public static List<Song> ReadDatabase(string filename, string outputDirectory)
         {
             XmlTextReader reader = new XmlTextReader(filename);
             // With no resolver, the reader does not fetch external resources such as DTDs
             // referenced by the file.
             reader.XmlResolver = null;
 
+            List<Song> songs = new List<Song>();
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "ROW")
@@ -27,7 +32,9 @@
                     // in it.
                     Song song = new Song()
                     {
-                        Titles = new List<Song.Title>()
+                        Titles = new List<Song.Title>(),
+                        // Stays empty if the row has no lyrics.
+                        Words = new List<Verse>()
                     };
 
                     // Steps through the ROW's attributes; reader.Name and reader.Value then refer
@@ -44,20 +51,7 @@
                                 }
                                 break;
                             case "Lyrics":
-                                List<Verse> words = new List<Verse>();
-                                // Blank lines split the lyrics into verses numbered from 1. Inside
-                                // a verse, empty lines are removed and the rest are joined with
-                                // <br/>. Example: "A\nB\n\nC" gives verse 1 "A<br/>B" and verse 2
-                                // "C".
-                                string[] parts = reader.Value.Split(new string[] { "\r\n\r\n", "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
-                                for (int i=0; i<parts.Length; i++)
-                                {
-                                    Verse w = new Verse(SongVerseTypes.Verse, i + 1);
-                                    var xx = parts[i].Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                                    w.Lines = string.Join("<br/>", xx);
-                                    words.Add(w);
-                                }
-                                song.Words = words;
+                                song.Words = SplitVerses(reader.Value);
                                 break;
                             case "Writer":
                                 // "A & B and C" gives three music authors. Parts are not trimmed,
@@ -76,9 +70,43 @@
                                 break;
                         }
                     }
+
+                    songs.Add(song);
                 }
             }
             reader.Close();
+
+            return songs;
+        }
+
+        /// <summary>
+        /// Splits lyrics into verses numbered from 1. Lines that are empty or hold only whitespace
+        /// separate the verses; the lines inside a verse are joined with a br tag.
+        /// </summary>
+        private static List<Verse> SplitVerses(string lyrics)
+        {
+            List<Verse> verses = new List<Verse>();
+            List<string> verseLines = new List<string>();
+            string[] lines = lyrics.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            // Runs one step past the last line, so that the last verse is closed as well.
+            // Example: "A\nB\n\nC" gives verse 1 "A<br/>B" and verse 2 "C".
+            for (int i=0; i<=lines.Length; i++)
+            {
+                if (i < lines.Length && lines[i].Trim() != "")
+                {
+                    verseLines.Add(lines[i]);
+                }
+                else if (verseLines.Count > 0)
+                {
+                    Verse verse = new Verse(SongVerseTypes.Verse, verses.Count + 1);
+                    verse.Lines = string.Join("<br/>", verseLines.ToArray());
+                    verses.Add(verse);
+                    verseLines.Clear();
+                }
+            }
+
+            return verses;
         }
 
         #endregion
